The two pile print paths each build the report file name from the tool model and the current date and time, and each replaces the same four characters inline. Any change to the naming has to be made twice and could drift. Both paths should share one naming rule and keep today's names.

In PrintSG_or_DH_Print and in BtnPrintToPDFClick, strTempFilename is built the same way. Each joins strModel, "_", DateTime.Now.ToShortDateString(), "_" and DateTime.Now.ToLongTimeString(), then replaces ":", ".", "/" and "\\" with "_". Only what follows differs. The multi-row print appends "_" plus the target index and ".pdf". The single print appends ".pdf" at once. Both then prefix Vreports_path. These five lines are copied word for word, so a change to the characters that are stripped, or to the date part, has to be made in both places.

I want a small private static method next to sqlText, the other static text helper. It takes the model and returns the sanitized base name, with no extension and no folder. Each call site then replaces its five lines with one assignment and keeps its own suffix and path. BtnProjectReportClick looks similar, but it also replaces spaces, and it starts from lbWorksitename2.Text. Routing it through the same method would either change model-based names, because spaces would start being replaced, or need a flag. So I leave the project report alone. Keeping the suffix and the path at the call sites keeps the "_" plus target index, which the multi-row print needs for distinct files, where it is visible.

Behaviour must stay identical. The date and the time are still read by two separate DateTime.Now calls, in the same order, and the replacements run in the same order. aggrFilename is still derived from the sanitized name before the index suffix is added. The comment giving "..._10_15_30_42.pdf" stays true. No caller elsewhere depends on these locals, and the new method is private, so nothing outside changes.

Take a date written as 24.05.2024 and a time as 10:15:30. Model "DH" gives "DH_24_05_2024_10_15_30" now and after the refactor. For the multi-row print with target 42, the name becomes "DH_24_05_2024_10_15_30_42.pdf" under Vreports_path. The single print gives "DH_24_05_2024_10_15_30.pdf". A test should print one pile of each kind and check that the generated file names still match that pattern, including "_Merged.pdf" for multi-row selections.

@@ -95,11 +95,7 @@
 									}
 									
 									this.MainReg.readFileReportsFile();
-									strTempFilename = strModel+"_"+DateTime.Now.ToShortDateString()+"_"+DateTime.Now.ToLongTimeString();
-									strTempFilename = strTempFilename.Replace(":","_");
-									strTempFilename = strTempFilename.Replace(".","_");
-									strTempFilename = strTempFilename.Replace("/","_");
-									strTempFilename = strTempFilename.Replace("\\","_");
+									strTempFilename = reportBaseName(strModel);
 									
 									//if we have even 2 file raport
 									if(aggrFilename.Length < 5){
@@ -226,11 +222,7 @@
 							}
 							
 							this.MainReg.readFileReportsFile();
-							strTempFilename = strModel+"_"+DateTime.Now.ToShortDateString()+"_"+DateTime.Now.ToLongTimeString();
-							strTempFilename = strTempFilename.Replace(":","_");
-							strTempFilename = strTempFilename.Replace(".","_");
-							strTempFilename = strTempFilename.Replace("/","_");
-							strTempFilename = strTempFilename.Replace("\\","_");
+							strTempFilename = reportBaseName(strModel);
 							strTempFilename = strTempFilename + ".pdf";
 							strTempFilename = this.MainReg.Vreports_path.Trim()+strTempFilename;
 							
@@ -500,6 +492,19 @@
 			return (strValue ?? string.Empty).Replace("'", "''");
 		}
 		
+		/// <summary>
+		/// Model, date and time joined by '_', with ':', '.', '/' and '\' replaced by '_'. No
+		/// extension or folder is added.
+		/// </summary>
+		private static string reportBaseName(string strModel){
+			string strName = strModel+"_"+DateTime.Now.ToShortDateString()+"_"+DateTime.Now.ToLongTimeString();
+			strName = strName.Replace(":","_");
+			strName = strName.Replace(".","_");
+			strName = strName.Replace("/","_");
+			strName = strName.Replace("\\","_");
+			return strName;
+		}
+		
 		private void quickSave(int currentIndex,string strProjectName, string strStartDate, string strEndDate){
 			string strSQLComand = string.Empty;
 			DateTime dtTempDate = new DateTime(1970,1,1);
